PolygonObject can only draw a band between two rings that have the same number of points. If the second list holds fewer points than the first, ToString throws an index error instead of producing any output. If it holds more, the extra points are silently dropped. A vertex list whose length is not a multiple of three can also crash the reader when it ends in a two-value run. Rings of any size should connect. A single second point should give a cone or pyramid. Leftover values should be ignored. Output for equal rings must stay exactly as it is today.

Today ToString reads two flat numeric lists into Vertices1 and SecondVertices, three values per point. It then walks Vertices1 by index and, for each i, transforms both Vertices1[i] and SecondVertices[i] and writes them as a pair of glVertex3f calls inside a GL_TRIANGLE_STRIP. The whole drawing depends on the second ring having at least as many points as the first, and the comment above the readers says as much. Nothing enforces it, though. A first ring of three points with a second ring of two reaches SecondVertices[2] and throws. An empty second list throws on the first pass.

The opposite mismatch fails without a sound. With three points on the first ring and four on the second, the loop stops after three pairs, so the fourth second-ring point never appears in the output. A band that should reach a square ring from a triangle draws a triangle-to-triangle band instead.

The readers have their own trap. Each loop runs while i <= Count - 2 and then reads indices i, i + 1 and i + 2. With 9 values the last pass starts at 6 and reads up to 8, which is fine. With 8 values the last pass also starts at 6, because 6 <= 6, and it reads index 8, which does not exist. With 7 values the bound stops at 3, so a single stray value is skipped. The bound is simply one too loose. The correct bound is Count - 3, so only complete runs become points. For 9 values it still gives three points, for 8 it gives two instead of throwing, and for 7 it gives two as before.

The feature I want is a band between rings of any size. The simplest idea that keeps equal rings byte-for-byte the same is to make the strip take as many steps as the longer ring has points. At each step, each ring is sampled at index step * count / steps with integer division. When both counts are equal, steps equals that count and the index is just step, so the vertex sequence is exactly today's. When one ring is shorter, its index repeats. A repeated vertex in a triangle strip produces a zero-area triangle between two real ones. The real triangles fan the longer ring's edges out to the repeated point, which is what a band between unequal outlines should look like.

Take a first ring of four points a0 to a3 and a second ring that is a single apex b0. There are four steps, and the second index is always 0. The strip is a0 b0 a1 b0 a2 b0 a3 b0, followed by the closing pair a0 b0. That gives ten vertices and eight strip triangles. Four of them are a0 b0 a1, a1 b0 a2, a2 b0 a3 and a3 b0 a0, the sides of a pyramid, and the other four collapse to zero area. Today that input throws at SecondVertices[1].

Now take three first-ring points against four second-ring points. The first index runs 0, 0, 1, 2, so the strip is a0 b0 a0 b1 a1 b2 a2 b3, then a0 b0. The first triangle is degenerate. The rest are b0 a0 b1, a0 b1 a1, b1 a1 b2, a1 b2 a2, b2 a2 b3, a2 b3 a0 and b3 a0 b0. Every second-ring point now takes part, where today b3 is dropped. This is the one case where existing output changes. Ignoring points the caller supplied was never a meaningful result, so I want the difference.

I considered a smarter pairing that matches points by nearest angle or by arc length. That would need a centre and a projection plane, and it would reorder vertices even for equal rings. That breaks the promise that equal rings draw exactly as before. The proportional index is predictable, stays in integers, and collapses to today's behaviour when the counts match.

The transformation has to move out of the strip loop. Today each point is transformed in place just before it is written, which works only because each index is visited once. With repeated indices, an in-loop transform would move a reused point a second time. So I transform each ring once, in full, right after m1 and m2 are set up. The first ring goes through m2 and the second through m1, as now. I will put this in a small private static helper that keeps the existing copy, TransformBy, write-back pattern, because Vector3D is handled as a value copied out of the list. The closing pair then reads the already-transformed first points, as today.

The repeated glVertex3f string building also goes into one private helper. It takes a Vector3D and formats X, Y and Z with CultureInfo.InvariantCulture, exactly as the inline code does now, so the text is identical. The strip loop then shows the sampling without three copies of the formatting noise.

The drawing condition also gets cleaner. Today the method enters the block when the first ring has more than one point and builds the whole output. Then, if the count is two or less, it clears everything at the end. I will instead require more than two first-ring points and at least one second-ring point before anything is built. For a first ring of zero, one or two points the result is the empty string, as before. An empty second ring now also gives the empty string instead of an exception. Because the count check moves up front, the closing pair no longer needs its own guard: whenever the block runs there are at least three steps, so the band always closes.

I am keeping the first-ring threshold and not letting a two-point first ring draw when the second ring is larger. The existing two-point test expects nothing to be drawn, and the reason behind the threshold still holds. It is about the first outline being a real polygon, and the first outline is also what SuperSymbolCommand treats as the reference outline.

SuperSymbolCommand stays untouched. Its array layout puts points2 right after points1 in a buffer of points1.Length * 6 doubles. Body.CommandString probably hands that to something that relies on the layout, so widening it for unequal rings would change a command format I should not touch. The feature here is about the drawing text only.

A few comments go stale and need mending. The file header should mention that the rings may differ in size. The reader comment should drop the "must supply at least as many points" warning and say that leftover values are ignored. The comment on the matrices should explain why the transform happens up front. The strip and closing comments should describe the sampling and the unconditional closing pair. The old note about discarding two-point output goes with the code it described.

Tests should pin several things. Equal three-point rings must give the same string as before, including the 6 + 2 vertices. A four-point first ring against a one-point second ring must give ten glVertex3f lines, with the apex on every second line. Three points against four must produce all four second-ring points. A second list that is empty, or too short to form a point, must give the empty string. Finally, a first list of eight values must read two points and return the empty string instead of throwing.

@@ -2,7 +2,8 @@
  * Builds OpenGL-style call strings for a band of triangles stretched between two rings of points,
  * and packs point arrays for a polygon placement command. ToString reads both rings from flat
  * numeric lists, moves them by TransformationMatrix3 and TransformationMatrix2 respectively, and
- * interleaves them into one triangle strip inside the body's matrix and colour. SuperSymbolCommand
+ * interleaves them into one triangle strip inside the body's matrix and colour. The rings may hold
+ * different numbers of points; the shorter one is stretched over the longer. SuperSymbolCommand
  * is static and does not touch the instance. It flattens two point arrays into one double array,
  * inspects the turns of the first outline to possibly set its ref flag, and passes the array to
  * Body.CommandString.
@@ -29,26 +30,31 @@
             List<Vector3D> Vertices1 = new List<Vector3D>();
             List<Vector3D> SecondVertices = new List<Vector3D>();
             // Vertices is read in runs of three values (x, y, z), each run becoming one point; a
-            // Count of 6 gives two points. SecondVertices is read the same way from Vertices2 and
-            // must supply at least as many points, since the strip loop indexes it with the same
-            // i.
-            for (int i = 0; i <= Vertices.Count - 2; i += 3)
+            // Count of 6 gives two points, and a trailing run of one or two values is ignored.
+            // SecondVertices is read the same way from Vertices2 and may hold more or fewer points
+            // than the first ring; a single point there turns the band into a cone.
+            for (int i = 0; i <= Vertices.Count - 3; i += 3)
             {
                 Vertices1.Add(new Vector3D(Helper.ToDouble(Vertices[i].NumericValue), Helper.ToDouble(Vertices[i + 1].NumericValue), Helper.ToDouble(Vertices[i + 2].NumericValue)));
             }
 
-            for (int i = 0; i <= Vertices2.Count - 2; i += 3)
+            for (int i = 0; i <= Vertices2.Count - 3; i += 3)
             {
                 SecondVertices.Add(new Vector3D(Helper.ToDouble(Vertices2[i].NumericValue), Helper.ToDouble(Vertices2[i + 1].NumericValue), Helper.ToDouble(Vertices2[i + 2].NumericValue)));
             }
 
-            if (Vertices1.Count > 1)
+            // A band needs at least three points on the first ring and at least one on the second
+            // ring. Anything less draws nothing, and ToString returns an empty string.
+            if (Vertices1.Count > 2 && SecondVertices.Count > 0)
             {
                 // The first ring is moved by TransformationMatrix3 (m2) and the second by
-                // TransformationMatrix2 (m1) here. TransformationMatrix itself is applied later,
-                // through glMultMatrixd.
+                // TransformationMatrix2 (m1) here, once per point before any vertex is written, so a
+                // point that the strip visits twice is not moved twice. TransformationMatrix itself
+                // is applied later, through glMultMatrixd.
                 Matrix4D m1 = TransformationMatrix2;
                 Matrix4D m2 = TransformationMatrix3;
+                TransformRing(Vertices1, m2);
+                TransformRing(SecondVertices, m1);
                 Strings.Add("glPushMatrix()");
                 Strings.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
                 Strings.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
@@ -56,41 +62,23 @@
                 // new vertex form a triangle with the two before it, so the strip becomes a band
                 // between the rings.
                 Strings.Add("glBegin(5)");
-                int i;
-                Vector3D otherVector3D;
-                for (i = 0; i <= Vertices1.Count - 1; i += 1)
+                // The strip takes as many steps as the longer ring has points, and each ring is
+                // sampled at index step * count / steps. Rings of equal size pair point for point;
+                // a shorter ring repeats points, which adds zero-area triangles and fans the longer
+                // ring's edges out to the repeated point, so a single second point gives a cone.
+                int steps = Vertices1.Count > SecondVertices.Count ? Vertices1.Count : SecondVertices.Count;
+                for (int step = 0; step <= steps - 1; step += 1)
                 {
-                    // Each point is replaced by its transformed copy, so the closing pair below is
-                    // transformed too.
-                    otherVector3D = Vertices1[i];
-                    otherVector3D.TransformBy(m2);
-                    Vertices1[i] = otherVector3D;
-                    otherVector3D = SecondVertices[i];
-                    otherVector3D.TransformBy(m1);
-                    SecondVertices[i] = otherVector3D;
-
-                    Strings.Add("glVertex3f(" + Vertices1[i].X.ToString(CultureInfo.InvariantCulture) + "," + Vertices1[i].Y.ToString(CultureInfo.InvariantCulture) + "," + Vertices1[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
-                    Strings.Add("glVertex3f(" + SecondVertices[i].X.ToString(CultureInfo.InvariantCulture) + "," + SecondVertices[i].Y.ToString(CultureInfo.InvariantCulture) + "," + SecondVertices[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
+                    Strings.Add(VertexCall(Vertices1[step * Vertices1.Count / steps]));
+                    Strings.Add(VertexCall(SecondVertices[step * SecondVertices.Count / steps]));
                 }
 
-                // With three or more points, the first pair is emitted again so the band closes
-                // into a loop. For example, three points give 6 + 2 = 8 vertices, which is six
-                // triangles.
-                if (Vertices1.Count > 2)
-                {
-                    Strings.Add("glVertex3f(" + Vertices1[0].X.ToString(CultureInfo.InvariantCulture) + "," + Vertices1[0].Y.ToString(CultureInfo.InvariantCulture) + "," + Vertices1[0].Z.ToString(CultureInfo.InvariantCulture) + ")");
-                    Strings.Add("glVertex3f(" + SecondVertices[0].X.ToString(CultureInfo.InvariantCulture) + "," + SecondVertices[0].Y.ToString(CultureInfo.InvariantCulture) + "," + SecondVertices[0].Z.ToString(CultureInfo.InvariantCulture) + ")");
-                }
-
+                // The first pair is emitted again so the band closes into a loop. For example,
+                // three points on each ring give 6 + 2 = 8 vertices, which is six triangles.
+                Strings.Add(VertexCall(Vertices1[0]));
+                Strings.Add(VertexCall(SecondVertices[0]));
                 Strings.Add("glEnd()");
                 Strings.Add("glPopMatrix()");
-                // With exactly two points only one quad would be drawn, and the whole output is
-                // discarded instead. So ToString returns an empty string unless there are at least
-                // three points.
-                if (Vertices1.Count <= 2)
-                {
-                    Strings.Clear();
-                }
             }
 
             return string.Join("\n", Strings.ToArray());
@@ -164,5 +152,30 @@
             // together with the flattened coordinate array.
             return Body.CommandString("" + aspect + " PlacePolygonObject", ref Arr);
         }
+
+        /// <summary>
+        /// Replaces every point of a ring by its copy moved with the given matrix.
+        /// </summary>
+        /// <param name="ring">ring</param>
+        /// <param name="matrix">matrix</param>
+        private static void TransformRing(List<Vector3D> ring, Matrix4D matrix)
+        {
+            Vector3D otherVector3D;
+            for (int i = 0; i <= ring.Count - 1; i += 1)
+            {
+                otherVector3D = ring[i];
+                otherVector3D.TransformBy(matrix);
+                ring[i] = otherVector3D;
+            }
+        }
+
+        /// <summary>
+        /// Builds the glVertex3f call for one point.
+        /// </summary>
+        /// <param name="point">point</param>
+        private static string VertexCall(Vector3D point)
+        {
+            return "glVertex3f(" + point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture) + "," + point.Z.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
